Stored extremes can only be thrown away for a whole result class. When the results of a single model item become outdated, a caller has to drop the extremes of every other item in that class and compute them all again, or leave outdated records beside the new ones.

It should be possible to remove the stored extremes of one model item within a storage type and result class: for one extreme type, for all extreme types, or for a list of items. Other items must stay untouched, and removing something that was never stored should do nothing and leave no trace in the storage.

The removal side of this storage is coarser than the reading side. The private RemoveExtremesIndex builds its lower key from the result class with zeros and DangerousItem.Min, and its upper key from the same class with UInt16.MaxValue, byte.MaxValue and DangerousItem.Max. That range covers every model item and every GUID number of the class. The public RemoveExtremesTypeOfRc takes only a storage type and a result class id, so a caller has no way to narrow it to an item.

Reading is already finer. GetAllExtremesIndex takes the result class, the item id and the item GUID, and builds a range that differs only in the extreme type, from Min to Max. So the key layout supports addressing a single item, and nothing in the stored form has to change. What is missing is a removal that uses the same addressing.

A small example shows the cost. Suppose result class 3 holds two records for item 7 under Min, two for item 7 under Max, and two for item 8 under Min. If item 7 changes, the present range for class 3 runs from item 0 to item 65535 and takes all six records, although only four are outdated. With removal by item, the range is fixed to class 3 and item 7, the four records go, and the two of item 8 remain. If only the Min extreme of item 7 is outdated, two records go and four remain.

Simply storing the new extremes without removing the old ones is not a way out. The lookup by exact key is written to return every value stored under that key, so one key holds several values, and a second store most likely puts the new ones next to the old ones. A caller reading item 7 would then get both sets mixed together.

I give the removals the same three shapes that the reads have: one extreme type of one item, all extreme types of one item, and a list of items given as id and GUID pairs. A caller that can read a set of extremes can then remove exactly that set with the same arguments, minus the structural model, which removal does not need. The names follow the reads too, so the pairs are easy to recognise.

I considered one method that removes an item from every storage type, in the way a whole result class can be dropped. I decide against it because item ids are probably numbered per kind of element, so a member 7 and a node 7 may both exist. The GUID may separate them, but I would have to check how callers choose it. Asking for the storage type keeps the effect exact, and a caller that needs several types can make several calls.

Removal must not create anything. RemoveExtremesTypeOfRc creates the index for its type when there is none, as its comment says, and I leave that as it is. For the new operations I look the index up in indexMap only, through FindExtremeIndex, which returns null when the map itself is null or has no entry for the type. The public methods then return without doing anything. A side effect is that an unlisted storage type is also just a type with no index, so it is ignored and raises no error.

The same care applies to the GUID. GetAllExtremesIndex calls Guid2Id, which probably assigns a number to a GUID it has not seen. That is wasteful for a removal: the class-wide range uses byte.MaxValue as the upper GUID number, so the numbers are presumably scarce. A GUID without a number cannot be part of any stored key, so I query guidMap directly and stop if the GUID is absent. For example, removing item 7 with an unknown GUID does no index work and assigns no number.

For a single extreme type there is already a helper, RemoveCombiDescriptionByKeyBase, which fetches the values under one key and works on them. Its key parameter is a uint, though, while the index is keyed by ulong. A key of 4294967301 does not fit; forced through a cast it becomes 5, which addresses something else or nothing. I widen the parameter to ulong, and the helper then accepts the full key that ExtremeKey.CreateKey produces. The method is private, and every uint value is still a valid ulong, so this narrows nothing.

For all extreme types of an item I reuse RemoveCombiDescriptionByKeyRange, which the class-wide removal calls as well. The pair of keys for one item would now be needed by both the read and the removal, so I move it into one small helper, ModelItemKeyRange, and let GetAllExtremesIndex call it. The two CreateKey calls keep their arguments, so the read covers the same range as before. The gain is that reading and removing can never disagree about which keys belong to an item.

The combination descriptions that the removed records point at stay in the storage. A description can be shared by records of several items, and its id is also handed to callers, so removing it along with one item could break something else. Cleaning up unused descriptions is a separate question, and I state in the comment that they are kept.

In the list form, an item that occurs twice causes no trouble: the second pass finds an empty range. An empty list does nothing. As with any other change to the indexes, I expect the removal to become durable with the next Commit, so the new methods do not commit by themselves, and a caller can remove and store again before committing once.

The class is used through IExtremeCombiStorage, which lives elsewhere. I add the operations as public methods on the class, where code holding an ExtremeCombiStorage can call them; the factory, for one, works with that type directly. Callers that only hold the interface will probably need the same members declared there as a follow-up. No existing signature that other code can reach changes, so the factory's construction, disposal and version check are unaffected.

A test should store Min and Max extremes for items 7 and 8 in class 3, remove Min of item 7, and check that Max of item 7 and everything of item 8 can still be read. It should then remove the rest of item 7 and find an empty result for it, with item 8 intact. The same item id in another result class, and the same id with another GUID, should survive as well. Finally, removing from a storage type that has never been used, and with a GUID that has never been stored, should pass quietly and leave the indexes and the GUID numbers as they were.

@@ -6,7 +6,8 @@
  * value index, created on first use and cached in indexMap, which OnLoad rebuilds after the root
  * is read. Model item GUIDs are swapped for small integer ids kept in guids. Reads rebuild
  * CombiDescription objects against the structural model passed in, using a cached map of load case
- * positions.
+ * positions. Records can be removed for a whole result class, or for single model items within one
+ * storage type and result class.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,47 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Removes the records of one model item for one extreme type. Records of other extreme types
+		/// and of other items stay, and so do the combination descriptions, which can be shared.
+		/// </summary>
+		public void RemoveExtremesModelItem(ExtremeCombiStorageType storageType, int rcId, int modelItemId, Guid modelItemGuid, DangerousItem typeExtreme)
+		{
+			var index = FindExtremeIndex(storageType);
+			if (index != null)
+			{
+				RemoveExtremesIndex(ref index, rcId, modelItemId, modelItemGuid, typeExtreme);
+			}
+		}
+
+		/// <summary>
+		/// Removes the records of one model item for all extreme types.
+		/// </summary>
+		public void RemoveAllExtremesModelItem(ExtremeCombiStorageType storageType, int rcId, int modelItemId, Guid modelItemGuid)
+		{
+			var index = FindExtremeIndex(storageType);
+			if (index != null)
+			{
+				RemoveExtremesIndex(ref index, rcId, modelItemId, modelItemGuid);
+			}
+		}
+
+		/// <summary>
+		/// Removes the records of every listed model item for all extreme types. An item listed twice
+		/// does no harm, because nothing is left to remove the second time.
+		/// </summary>
+		public void RemoveAllExtremesModelItemList(ExtremeCombiStorageType storageType, int rcId, IList<Tuple<int, Guid>> lstModelItem)
+		{
+			var index = FindExtremeIndex(storageType);
+			if (index != null)
+			{
+				foreach (var modelItem in lstModelItem)
+				{
+					RemoveExtremesIndex(ref index, rcId, modelItem.Item1, modelItem.Item2);
+				}
+			}
 		}
 
 		/// <summary>
@@ -633,6 +675,20 @@
 			return retIndex;
 		}
 
+		/// <summary>
+		/// Returns the index for the type only if it exists already, otherwise null. Unlike
+		/// ExtremeCombiDescriptionBase(storageType) it never creates one.
+		/// </summary>
+		private Perst.Index<ulong, ExtremeCombiDescriptionValue> FindExtremeIndex(ExtremeCombiStorageType storageType)
+		{
+			if (indexMap == null || !indexMap.TryGetValue(storageType, out var index))
+			{
+				return null;
+			}
+
+			return index;
+		}
+
 		private IEnumerable<ExtremeCombiDescriptionValue> GetCombiDescriptionByKeyBase(ref Perst.Index<ulong, ExtremeCombiDescriptionValue> index, ulong key)
 		{
 			// Equal range ends give every value stored under exactly this key.
@@ -660,7 +716,10 @@
 			return isSuccess;
 		}
 
-		private IEnumerable<ExtremeCombiDescriptionValue> RemoveCombiDescriptionByKeyBase(Perst.Index<ulong, ExtremeCombiDescriptionValue> index, uint key)
+		/// <summary>
+		/// Removes every value stored under exactly this key.
+		/// </summary>
+		private IEnumerable<ExtremeCombiDescriptionValue> RemoveCombiDescriptionByKeyBase(Perst.Index<ulong, ExtremeCombiDescriptionValue> index, ulong key)
 		{
 			var idx = ExtremeCombiDescriptionBase(ref index);
 			var removedValues = idx.Get(key, key);
@@ -775,8 +834,7 @@
 		private IDictionary<DangerousItem, IEnumerable<CombiDescription>> GetAllExtremesIndex(ref Perst.Index<ulong, ExtremeCombiDescriptionValue> index, int rcId, int modelItemId, Guid modelItemGuid, IStructuralModel structuralModel)
 		{
 			var modelItemGuidId = Guid2Id(modelItemGuid);
-			var keyMin = ExtremeKey.CreateKey(rcId, modelItemId, modelItemGuidId, DangerousItem.Min);
-			var keyMax = ExtremeKey.CreateKey(rcId, modelItemId, modelItemGuidId, DangerousItem.Max);
+			ModelItemKeyRange(rcId, modelItemId, modelItemGuidId, out var keyMin, out var keyMax);
 			var dctResult = new Dictionary<DangerousItem, IEnumerable<CombiDescription>>();
 			var lstCombiDescription = new List<CombiDescription>();
 			foreach (var cdv in GetCombiDescriptionByKeyRange(ref index, keyMin, keyMax))
@@ -819,6 +877,40 @@
 			var keyMin = ExtremeKey.CreateKey(rcId, 0, 0, DangerousItem.Min);
 			var keyMax = ExtremeKey.CreateKey(rcId, UInt16.MaxValue, byte.MaxValue, DangerousItem.Max);
 			var removedValues = RemoveCombiDescriptionByKeyRange(ref index, keyMin, keyMax);
+		}
+
+		/// <summary>
+		/// Removes all extreme types of one model item. A GUID without an id has no records, so it
+		/// is only looked up here and never registered.
+		/// </summary>
+		private void RemoveExtremesIndex(ref Perst.Index<ulong, ExtremeCombiDescriptionValue> index, int rcId, int modelItemId, Guid modelItemGuid)
+		{
+			if (guidMap.TryGetValue(modelItemGuid, out var modelItemGuidId))
+			{
+				ModelItemKeyRange(rcId, modelItemId, modelItemGuidId, out var keyMin, out var keyMax);
+				RemoveCombiDescriptionByKeyRange(ref index, keyMin, keyMax);
+			}
+		}
+
+		/// <summary>
+		/// Removes one extreme type of one model item; an unknown GUID is not registered.
+		/// </summary>
+		private void RemoveExtremesIndex(ref Perst.Index<ulong, ExtremeCombiDescriptionValue> index, int rcId, int modelItemId, Guid modelItemGuid, DangerousItem typeExtreme)
+		{
+			if (guidMap.TryGetValue(modelItemGuid, out var modelItemGuidId))
+			{
+				RemoveCombiDescriptionByKeyBase(index, ExtremeKey.CreateKey(rcId, modelItemId, modelItemGuidId, typeExtreme));
+			}
+		}
+
+		/// <summary>
+		/// Gives the keys that enclose all extreme types of one model item, from Min to Max. Reading
+		/// and removing share it, so both always cover the same records.
+		/// </summary>
+		private void ModelItemKeyRange(int rcId, int modelItemId, int modelItemGuidId, out ulong keyMin, out ulong keyMax)
+		{
+			keyMin = ExtremeKey.CreateKey(rcId, modelItemId, modelItemGuidId, DangerousItem.Min);
+			keyMax = ExtremeKey.CreateKey(rcId, modelItemId, modelItemGuidId, DangerousItem.Max);
 		}
 
 		#endregion
